The main menu defines each entry in two places that must be kept in step by hand. Its look is set up when the form loads. What each entry opens lives in a separate chain of numeric comparisons, one per position. If an entry is added, moved or renumbered and only one side is updated, the menu shows an item that does nothing or opens the wrong form, and nothing catches it. Each entry should be declared once, together with what it opens. Selecting items must behave exactly as today, including the hand-over between mouse and keyboard.

Today the main menu is built in the Load handler with eight calls: one `SP_AddMenüItemHeader(1, …)` and seven `SP_AddMenüItemIconLabel(n, …)`, each given a literal position. When the user taps an item, `talneriaPanel_MenüItemSelected_Hauptmenü` queues `menüItem.position`, and `menüAufrufen` empties the queue. For every dequeued position it runs a row of separate `if (itemPosition == 2)`, `if (itemPosition == 3)`, and so on up to 8. Each branch except the one for 8 constructs its form, calls `ShowDialog`, then `Dispose`. The mouse and keyboard branches also look at `öffnenBefehl` and queue 4 or 3 so the other input form opens next.

The comment above the menu calls makes the weakness plain. It warns that changing a number there also means changing the matching branch in `menüAufrufen`. The menu is defined twice, once for its appearance and once for its behaviour, and the only link between them is a shared set of magic numbers. The cross-links are worse. The mouse branch enqueues the literal 4 and the keyboard branch the literal 3, so the two forms refer to each other through numbers that also appear twice more. Reordering the menu, say putting the keyboard above the mouse, means touching six places. Missing one has no visible error. A tap simply falls through every `if` and nothing opens.

I want each icon entry declared once. Its position, its two bitmaps, its text and the action that opens its form should sit together. The dispatch should then look the action up by position instead of comparing against hard-coded values. I'll introduce a small delegate type that opens a form and returns the position to open next, or a "none" value. I'll also add a dictionary from position to that delegate. A helper takes the same four arguments as `SP_AddMenüItemIconLabel` plus the delegate. It adds the panel item and registers the action under the same position, so the two can no longer disagree.

The file itself suggests another shape. I could keep the `if` chain and only swap the literals for named constants on both sides. That removes the typo risk but still leaves two parallel lists that must both grow when an entry is added. A fuller table of entry objects, holding bitmaps, text and action, would also work. It would push the bitmap locals into fields for no gain, because the panel already holds the bitmaps once the item is added. Registering the action next to the add call is the smallest form that actually joins the two halves.

The delegate returns an `int` rather than `void` because of the mouse/keyboard hand-over. Today that is the only place where one form leads to another, and it does so by enqueueing a position. If each action returns the follow-up position, `menüAufrufen` can enqueue it generically. The loop stays as it is: dequeue, run, maybe enqueue. The modal behaviour is unchanged. `ShowDialog` still blocks inside the handler, so the comment on the selection handler about not returning until the queue is empty stays true.

Only two positions need names, because only they are referred to from code other than their own menu call. I'll define `positionMaus` and `positionTastatur` as constants and use them both when registering those two entries and as the return values of the two hand-over methods. The remaining positions stay as literals in the menu calls, their single remaining occurrence. A `keinFolgefenster` constant of 0 is the "nothing next" value. No menu item uses 0 as a position, so it cannot collide.

Four of the six forms only show and dispose. For those, a `dialogZeigen(Form form)` method does `ShowDialog`, `Dispose` and returns `keinFolgefenster`. The menu registers them with anonymous methods such as `delegate { return dialogZeigen(new FormControlPlayer()); }`. That is C# 2 syntax, and it suits a Compact Framework project whose other code uses explicit delegate construction. The control forms are probably plain `Form` subclasses, so calling `ShowDialog` through the base type behaves as before. The mouse, keyboard and exit entries get named methods, because each has extra logic. `mausÖffnen` and `tastaturÖffnen` still read `öffnenBefehl` after the dialog has been disposed, which is the same order as today. `beenden` calls `this.Close()`, whose Closing handler still calls `ClassVerbinden.trennen()`.

The order of calls in Load does not change. Each `menüEintragHinzufügen` call evaluates its `Txt.S(…)` argument in the same sequence as the old `SP_AddMenüItemIconLabel` calls, then adds the panel item. The header is still added first with position 1. The dictionary is filled before `SP_SeiteZeige` runs, so it is complete before any tap can arrive.

Here is an example under the current lines. The user taps "Maus", so position 3 is queued. In the loop, `itemPosition == 3` matches, the mouse form opens, and the user chooses the keyboard, so `öffnenBefehl` is "Tastatur" and 4 is enqueued. The later `itemPosition == 4` check in the same pass is false, because `itemPosition` is still 3. On the next pass 4 is dequeued and the keyboard form opens. If it closes with any other command, the queue is empty and the menu is back. Under the new lines, 3 finds `mausÖffnen`, which returns `positionTastatur`, which is 4. That is enqueued, the next pass finds `tastaturÖffnen`, and it returns `keinFolgefenster`, so nothing more is queued. The sequence of forms is identical.

A second example is a tap on the header, position 1. Today none of the seven `if`s matches and the position is dropped. In the new loop `TryGetValue(1, …)` fails and the position is likewise dropped. Any position with no registered action behaves like this, which matches the old fall-through for unknown numbers. I'll update the loop comment to say "no registered form" instead of "no branch here".

Exit is the edge case to check. Today position 8 calls `Close()` and the loop keeps going until the queue is empty; normally it already is. The new `beenden` calls `Close()` and returns `keinFolgefenster`, so nothing is enqueued and the loop ends just the same. The dictionary uses the indexer rather than `Add`, so registering a position twice replaces the action instead of throwing. Since the helper also adds a panel item each time, a duplicate would still show up as a duplicated item on screen rather than crashing at load.

Besides the new fields and helpers, the comment above the menu calls must change. It currently says `menüAufrufen` compares against these numbers, which will no longer be true. The per-branch comments about modal display and the mouse/keyboard switch move with the logic into `dialogZeigen` and the two hand-over methods. Nothing public changes. The constructor, `Dispose` and the event wiring stay as they are, so the main form can still create and dispose this form as it does today.

A test should pin down several things. Selecting each of positions 2 through 8 opens exactly the form it opened before. Mouse with "Tastatur" leads to the keyboard, and keyboard with "Maus" leads back to the mouse, repeatedly, without returning to the menu. Closing either form with any other command returns to the menu. Position 1 does nothing. Position 8 closes the form and triggers the disconnect.

@@ -25,6 +25,22 @@
 		// Attribute - alle non-designer - GUIs
 		// ========================================================================
 		private Queue fensterQueue = new Queue();
+
+		/// <summary>
+		/// Opens the form behind a menu entry and returns the position of the entry to open next,
+		/// or keinFolgefenster if the menu should be shown again.
+		/// </summary>
+		private delegate int FensterÖffnen();
+
+		// Fenster je Menüposition - wird beim Anlegen der Einträge gefüllt
+		private Dictionary<int, FensterÖffnen> menüFenster = new Dictionary<int, FensterÖffnen>();
+
+		// Positionen, auf die Maus und Tastatur gegenseitig verweisen
+		private const int positionMaus = 3;
+		private const int positionTastatur = 4;
+
+		// Rückgabe, wenn nach einem Fenster kein weiteres geöffnet werden soll
+		private const int keinFolgefenster = 0;
 
 		// TalneriaPanel
 		private TalneriaPanel talneriaPanel;
@@ -85,16 +101,20 @@
 			talneriaPanel.SP_SeiteNeu(new TalneriaPanel.MenüItemEventHandler(talneriaPanel_MenüItemSelected_Hauptmenü));
 			talneriaPanel.SP_DefaultLayout_Header.SP_Schrift = new Font("Tahoma", 12F, FontStyle.Bold);
 
-			// The first number is the item's position; menüAufrufen compares against these values,
-			// so changing a number here also means changing the matching branch there.
+			// The first number is the item's position; it is also the key under which the entry's
+			// form is registered, so the menu and menüAufrufen cannot drift apart.
 			talneriaPanel.SP_AddMenüItemHeader(1, Txt.S(30, "Hauptmenü"));
-			talneriaPanel.SP_AddMenüItemIconLabel(2, player_N, player_P, Txt.S(31, "Media Player"));
-			talneriaPanel.SP_AddMenüItemIconLabel(3, maus_N, maus_P, Txt.S(32, "Maus"));
-			talneriaPanel.SP_AddMenüItemIconLabel(4, tastatur_N, tastatur_P, Txt.S(33, "Tastatur"));
-			talneriaPanel.SP_AddMenüItemIconLabel(5, präsentation_N, präsentation_P, Txt.S(34, "Präsentation"));
-			talneriaPanel.SP_AddMenüItemIconLabel(6, mce_N, mce_P, Txt.S(35, "Windows Media Center"));
-			talneriaPanel.SP_AddMenüItemIconLabel(7, benutzerdef_N, benutzerdef_P, Txt.S(39, "Benutzerbefehle"));
-			talneriaPanel.SP_AddMenüItemIconLabel(8, schließen_N, schließen_P, Txt.S(36, "Remote Control Beenden"));
+			menüEintragHinzufügen(2, player_N, player_P, Txt.S(31, "Media Player"),
+				delegate { return dialogZeigen(new FormControlPlayer()); });
+			menüEintragHinzufügen(positionMaus, maus_N, maus_P, Txt.S(32, "Maus"), new FensterÖffnen(mausÖffnen));
+			menüEintragHinzufügen(positionTastatur, tastatur_N, tastatur_P, Txt.S(33, "Tastatur"), new FensterÖffnen(tastaturÖffnen));
+			menüEintragHinzufügen(5, präsentation_N, präsentation_P, Txt.S(34, "Präsentation"),
+				delegate { return dialogZeigen(new FormControlPräsentation()); });
+			menüEintragHinzufügen(6, mce_N, mce_P, Txt.S(35, "Windows Media Center"),
+				delegate { return dialogZeigen(new FormControlMCE()); });
+			menüEintragHinzufügen(7, benutzerdef_N, benutzerdef_P, Txt.S(39, "Benutzerbefehle"),
+				delegate { return dialogZeigen(new FormBenutzerbefehl()); });
+			menüEintragHinzufügen(8, schließen_N, schließen_P, Txt.S(36, "Remote Control Beenden"), new FensterÖffnen(beenden));
 
 			talneriaPanel.SP_SeiteZeige(TalneriaPanel.SP_Einblendrichtung.keine);
 
@@ -145,82 +165,23 @@
 		// ========================================================================
 		private void menüAufrufen()
 		{
-			// Each pass handles one queued position; positions with no branch here, such as the
+			// Each pass handles one queued position; positions with no registered form, such as the
 			// header at 1, are dequeued and ignored.
 			while (fensterQueue.Count != 0)
 			{
 				// Nächstes Item aus Queue holen
 				int itemPosition = (int)fensterQueue.Dequeue();
 
-				// MediaPlayer
-				if (itemPosition == 2)
+				// Fenster der Position öffnen; ein gewünschtes Folgefenster wird hinten angestellt
+				FensterÖffnen öffnen;
+				if (menüFenster.TryGetValue(itemPosition, out öffnen))
 				{
-					// Every control form is shown modally and disposed as soon as its dialog
-					// closes.
-					FormControlPlayer formControlPlayer = new FormControlPlayer();
-					formControlPlayer.ShowDialog();
-					formControlPlayer.Dispose();
-				}
-
-				// Maus
-				if (itemPosition == 3)
-				{
-					FormControlMaus formControlMaus = new FormControlMaus();
-					formControlMaus.ShowDialog();
-					formControlMaus.Dispose();
-					// Read after the dialog closes; "Tastatur" queues position 4, so the keyboard
-					// form opens next in this same loop. The user can switch between mouse and
-					// keyboard as often as they like without returning to the menu.
-					if (formControlMaus.öffnenBefehl == "Tastatur")
+					int folgePosition = öffnen();
+					if (folgePosition != keinFolgefenster)
 					{
-						fensterQueue.Enqueue(4);
+						fensterQueue.Enqueue(folgePosition);
 					}
 				}
-
-				// Tastatur
-				if (itemPosition == 4)
-				{
-					FormControlTastatur formControlTastatur = new FormControlTastatur();
-					formControlTastatur.ShowDialog();
-					formControlTastatur.Dispose();
-					// Mirror of the mouse case: "Maus" queues position 3, so the mouse form opens
-					// next.
-					if (formControlTastatur.öffnenBefehl == "Maus")
-					{
-						fensterQueue.Enqueue(3);
-					}
-				}
-				// Powerpoint
-				if (itemPosition == 5)
-				{
-					FormControlPräsentation formControlPräsentation = new FormControlPräsentation();
-					formControlPräsentation.ShowDialog();
-					formControlPräsentation.Dispose();
-				}
-
-				// MCE
-				if (itemPosition == 6)
-				{
-					FormControlMCE formControlMCE = new FormControlMCE();
-					formControlMCE.ShowDialog();
-					formControlMCE.Dispose();
-				}
-
-				// Benutzerdefinierte Befehle
-				if (itemPosition == 7)
-				{
-					FormBenutzerbefehl formBenutzerbefehl = new FormBenutzerbefehl();
-					formBenutzerbefehl.ShowDialog();
-					formBenutzerbefehl.Dispose();
-				}
-
-				// Programm beenden
-				if (itemPosition == 8)
-				{
-					// Close raises the Closing event, whose handler disconnects via ClassVerbinden
-					// before the form goes away.
-					this.Close();
-				}
 			}
 		}
 
@@ -231,6 +192,52 @@
 		{
 			// Verbindung trennen
 			ClassVerbinden.trennen();
+		}
+
+		// ========================================================================
+		// Menüeintrag anlegen und sein Fenster merken (lokale Methode)
+		// ========================================================================
+		private void menüEintragHinzufügen(int position, Bitmap bildNormal, Bitmap bildGedrückt, string text, FensterÖffnen öffnen)
+		{
+			talneriaPanel.SP_AddMenüItemIconLabel(position, bildNormal, bildGedrückt, text);
+			menüFenster[position] = öffnen;
+		}
+
+		// ========================================================================
+		// Fenster der Menüeinträge (lokale Methoden)
+		// ========================================================================
+		// Every control form is shown modally and disposed as soon as its dialog closes.
+		private int dialogZeigen(Form form)
+		{
+			form.ShowDialog();
+			form.Dispose();
+			return keinFolgefenster;
+		}
+
+		private int mausÖffnen()
+		{
+			FormControlMaus formControlMaus = new FormControlMaus();
+			dialogZeigen(formControlMaus);
+			// Read after the dialog closes; "Tastatur" hands over to the keyboard form, which
+			// opens next in the same loop. The user can switch between mouse and keyboard as
+			// often as they like without returning to the menu.
+			return formControlMaus.öffnenBefehl == "Tastatur" ? positionTastatur : keinFolgefenster;
+		}
+
+		private int tastaturÖffnen()
+		{
+			FormControlTastatur formControlTastatur = new FormControlTastatur();
+			dialogZeigen(formControlTastatur);
+			// Mirror of the mouse case: "Maus" hands over to the mouse form.
+			return formControlTastatur.öffnenBefehl == "Maus" ? positionMaus : keinFolgefenster;
+		}
+
+		private int beenden()
+		{
+			// Close raises the Closing event, whose handler disconnects via ClassVerbinden
+			// before the form goes away.
+			this.Close();
+			return keinFolgefenster;
 		}
 
 		// ========================================================================
